There is no way to ask for the products that need restocking. Stock, units on order and reorder level can each be sorted on separately, but none of those orders shows which products have fallen short, so callers have to fetch everything and do the arithmetic themselves.

We want a list of the products still being sold whose stock plus units on order is below their reorder level, largest gap first unless the caller asks for another order. The in-memory sort should also accept that gap as a field, under the name ReorderShortfall. Existing queries and sort names must behave as they do now.

The in-memory sort picks a comparison by field name, one case per product column, and the reorder case compares ReorderLevel with ReorderLevel and nothing else. That says how high the threshold is, not whether the product is under it. Restocking depends on three columns at once, and no single-column order can express that.

Two products show the gap. The first has UnitsInStock 40, UnitsOnOrder 0 and ReorderLevel 25; the second has 4, 0 and 10. ByReorderLevel compares 25 with 10, so in descending order the well-stocked product comes first. Taking the reorder level minus stock and orders gives -15 for the first and 6 for the second. A descending sort on that number puts the second product on top, and a list of what needs restocking contains only the second.

So I want one definition of the shortfall, used by both the sort and the new query. A small private helper, GetReorderShortfall, returns ReorderLevel minus the sum of UnitsInStock and UnitsOnOrder. ByReorderShortfall compares two products by it, and SelectAllToReorderAsync keeps a product only when it is positive. If the filter and the sort each had their own formula, they could drift apart. I keep the helper a static method instead of a property on the product, because a property would probably appear in the JSON of every product the API returns, and nobody is asking for that.

For fetching, the tempting route is SelectAllDynamicWhereAsync with discontinued set to false and null everywhere else. That relies on the data layer reading every null as "no filter", which I would have to check, and it still could not compare three columns with each other. Loading everything through SelectAllAsync and removing what does not qualify rests on less. It reads the whole table, which is acceptable for a product catalogue, and the callers that already use SelectAllAsync pay the same price.

The boundary needs a decision. A product sitting exactly at its reorder level, say 10 in stock, 0 on order and level 10, has a shortfall of 0 and stays off the list, because the request says below. Units on order count as stock on its way: 13 in stock, 70 on order and level 25 gives -58, so that product is not listed either. Discontinued products are dropped whatever their numbers, since no one restocks them.

All three columns can be null. For a sum, null as zero is the only reading that gives a usable number: null stock, null orders and level 5 is a shortfall of 5, and a null level with non-negative stock and orders never gives a positive one. This differs from the column comparisons, where Nullable.Compare puts null first. The comment in ByUnitPrice promises the null-first rule for the "reorder comparisons below", which would be wrong once a shortfall comparison is among them, so it has to say reorder level and set the shortfall apart.

The query takes a sort expression with "ReorderShortfall desc" as its default, so a caller can ask for ProductName or any other accepted field instead. It passes that text to SortByExpressionAsync, so a null fails there just as it probably does for the existing sorted SelectAllAsync. The shortfall is computed and is not a column. The paged queries probably hand their sort text to the data layer, which would not know the name, so I document it as an in-memory field only. Before now ReorderShortfall matched no case; that is the only sort name whose result changes.

Tests should pin the boundary at 0 against 1, a discontinued product with a large shortfall, nulls in each of the three columns, and orders that lift a product over its level. They should also check that the default order puts 6 before 2, and that sorting by ReorderLevel still gives the same order as before. Products with equal shortfalls have no promised order among themselves, so no test should depend on one.

@@ -144,6 +144,20 @@
         }
 
         /// <summary>
+        /// Products still being sold whose stock plus units on order is below their reorder level,
+        /// by default with the largest shortfall first. sortByExpression takes the same field names
+        /// as SortByExpressionAsync and must not be null.
+        /// </summary>
+        public static async Task<List<Products>> SelectAllToReorderAsync(string sortByExpression = "ReorderShortfall desc")
+        {
+            // Every row is loaded and filtered in memory. A product exactly at its reorder level
+            // has a shortfall of 0 and is left out.
+            List<Products> objProductsCol = await SelectAllAsync();
+            objProductsCol.RemoveAll(p => p.Discontinued || GetReorderShortfall(p) <= 0);
+            return await SortByExpressionAsync(objProductsCol, sortByExpression);
+        }
+
+        /// <summary>
         /// Converted like any other query; which columns are filled depends on what the data layer
         /// returns.
         /// </summary>
@@ -205,6 +219,9 @@
                     break;
                 case "ReorderLevel":
                     await Task.Run(() => objProductsCol.Sort(ProductsBase.ByReorderLevel));
+                    break;
+                case "ReorderShortfall":
+                    await Task.Run(() => objProductsCol.Sort(ProductsBase.ByReorderShortfall));
                     break;
                 case "Discontinued":
                     await Task.Run(() => objProductsCol.Sort(ProductsBase.ByDiscontinued));
@@ -363,7 +380,8 @@
         public static Comparison<Products> ByUnitPrice = delegate (Products x, Products y)
         {
             // Null prices sort before every value; the same null-first rule applies to the stock,
-            // order and reorder comparisons below.
+            // order and reorder level comparisons below. The shortfall comparison instead counts
+            // null as zero.
             return Nullable.Compare(x.UnitPrice, y.UnitPrice);
         };
 
@@ -381,6 +399,26 @@
         {
             return Nullable.Compare(x.ReorderLevel, y.ReorderLevel);
         };
+
+        /// <summary>
+        /// Smallest shortfall first. The shortfall is computed and is not a column, so only the
+        /// in-memory sort knows it, not the paged queries.
+        /// </summary>
+        public static Comparison<Products> ByReorderShortfall = delegate (Products x, Products y)
+        {
+            return GetReorderShortfall(x).CompareTo(GetReorderShortfall(y));
+        };
+
+        /// <summary>
+        /// Units missing to reach the reorder level once open orders arrive; zero or negative when
+        /// nothing is missing. E.g. level 10 with 4 in stock and none on order gives 6. Null
+        /// counts as zero in all three columns.
+        /// </summary>
+        private static int GetReorderShortfall(Products objProducts)
+        {
+            int unitsExpected = (objProducts.UnitsInStock ?? 0) + (objProducts.UnitsOnOrder ?? 0);
+            return (objProducts.ReorderLevel ?? 0) - unitsExpected;
+        }
 
         public static Comparison<Products> ByDiscontinued = delegate (Products x, Products y)
         {
